AddItemTypes makes an item findable under its own type, its direct base and ItemType, but not under classes further up. With C : B : A : ItemType, asking the container for everything of kind A misses C. Callers should be able to ask for items to be registered under every class in between, so that lookups by a broad category are complete. Existing calls must register exactly what they do now.

AddItemTypes goes through the concrete ItemType subclasses, creates one instance of each and registers it under its own type, under item.BaseType when that is not ItemType, and under ItemType. The middle step looks exactly one level up. That suffices while the hierarchy is two levels deep, but with one more level the upper class is skipped, and nothing signals it: a lookup by that class comes back without the deeper items. The existing comment even states the gap, so it is a known limit and not an accident.

I want the full walk to be something the caller asks for, not the new default. Registering under more types changes what the container holds. If A is itself concrete, it already has its own instance under A; adding C under A as well means that a request for a single A may return C's instance, depending on how the container picks among several registrations. The same ambiguity exists today for direct bases, but widening it silently would be wrong. An optional includeAllBaseTypes parameter, false by default, keeps the plain AddItemTypes() call compiling and registering the same things in the same order.

Take C : B : A : ItemType, with C concrete. Today the instance is registered as C, B and ItemType. With the parameter left out, the new code gives the same three. With it set to true, the registrations are C, B, A and ItemType, all sharing the one instance. For D : ItemType the base is ItemType already, so both settings give D and ItemType only, and ItemType is never registered twice for one item.

The walk goes into a small private iterator, GetItemBaseTypes, which yields the direct base, stops there unless all bases are wanted, and otherwise climbs until it reaches ItemType. Ending at ItemType is safe because the types being walked are subclasses of it, so the climb always meets it. Abstract classes in the middle need no special treatment: the filter on IsAbstract decides which types get an instance, while the walk only decides which names that instance is registered under. Calling AddItemTypes a second time with the parameter set would not be a substitute, since it would create second instances of everything. The comment that speaks of three registrations stops being true and has to be reworded along with the one about the direct base.

A test should use a three-level hierarchy and check that the default call leaves the top class without the deep item, that the opt-in call includes it, and that the object found under each type is the same reference. An item deriving directly from ItemType should yield one ItemType registration in both modes. Because the scan covers a fixed assembly, such a test probably has to rely on item classes that already exist there, and whether one is deep enough still has to be checked.

@@ -187,7 +187,29 @@
 			return (int attempt) => UnityDeferred.Wait(TimeSpan.FromSeconds(Math.Min(15.0, 0.25 * Math.Pow(2.0, (double)attempt)) * random.NextDouble()));
 		}
 
-		public static IServiceCollection AddItemTypes(this IServiceCollection serviceCollection)
+		/// <summary>
+		/// Yields the classes between an item type and ItemType, nearest first and without either
+		/// end. Only the direct base is yielded unless includeAll is set.
+		/// </summary>
+		private static IEnumerable<Type> GetItemBaseTypes(Type itemType, bool includeAll)
+		{
+			Type baseType = itemType.BaseType;
+			while (baseType != typeof(GameShared.ItemType))
+			{
+				yield return baseType;
+				if (!includeAll)
+				{
+					yield break;
+				}
+				baseType = baseType.BaseType;
+			}
+		}
+
+		/// <summary>
+		/// Registers one instance of every concrete item type. Set includeAllBaseTypes to make
+		/// each item resolvable by every class between it and ItemType, not just its direct base.
+		/// </summary>
+		public static IServiceCollection AddItemTypes(this IServiceCollection serviceCollection, bool includeAllBaseTypes = false)
 		{
 			Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
 			Type[] types = typeof(IServiceCollectionExtensions).Assembly.GetTypes();
@@ -197,14 +219,14 @@
 			foreach (Type item in enumerable)
 			{
 				// Each type gets one instance made through its parameterless constructor and
-				// shared by all three registrations.
+				// shared by all of its registrations.
 				object instance = Activator.CreateInstance(item);
 				serviceCollection.AddSingleton(item, instance);
-				// Only the direct base is added: for C : B : A : ItemType the instance is
-				// registered as C, B and ItemType, but not A.
-				if (item.BaseType != typeof(GameShared.ItemType))
-				{
-					serviceCollection.AddSingleton(item.BaseType, instance);
+				// For C : B : A : ItemType the instance is registered as C, B and ItemType, and
+				// also as A when includeAllBaseTypes is set.
+				foreach (Type baseType in GetItemBaseTypes(item, includeAllBaseTypes))
+				{
+					serviceCollection.AddSingleton(baseType, instance);
 				}
 				serviceCollection.AddSingleton(typeof(GameShared.ItemType), instance);
 			}
